When a project is compared with a parameter import file, a parameter counts as different as soon as the text in the file is not character for character the text the device returns. A file that says 1.50 where the device reports 1.5, or 0x1F where it reports 31, therefore inflates the difference count and fills the warnings, and real deviations are hard to find.

Callers should be able to ask for a comparison in which equal numbers match however they are written. Text that is not a number must still match exactly, and callers that do not ask keep today's result.

The comparison of one line ends in `readString.Equals(ParaValue)`, where `readString` is the native string of the sub parameter and `ParaValue` is the text from the file. That is an ordinal, case-sensitive text comparison. The comment above it already says that equal values in a different format count as differences. When the result is false and a warning writer is present, a "Difference in parameter" line is written, and `CompareCSV` raises `cnt` because a device was found.

For a file that was exported and never touched this probably works well, since both texts then come from the same formatting. It breaks down once a person or another tool has written the numbers. Take a file value of `1.50` and a device that returns `1.5`. Today `"1.5".Equals("1.50")` is false, so a warning is written and the count goes up by one, although nothing about the drive deviates from the file.

I do not want to change the plain comparison for everyone. The count is a public return value, and a caller may rely on the strict meaning, for instance to verify that a file is a literal copy of the device state. So the relaxed comparison has to be requested. An optional trailing argument, `ignoreNumberFormat`, false by default, fits the file, because `CompareCSVline` already takes `iline` in the same manner. Source code that passes three arguments compiles as before and gets the strict result. Assemblies built separately against the old signature need a rebuild, which I accept for a tool whose parts are probably built together.

The switch has to travel through three methods: the overload that reads the file, the overload that takes the lines, and `CompareCSVline`, where the decision is made. Both public overloads should offer it, otherwise whoever has the lines in memory could not use it. A static property would save the plumbing, but all these methods are static, and one caller's setting would then leak into another caller's comparison.

The exact comparison stays first. Only if it fails and the switch is on do I try the numeric one. This way the option can only turn a difference into a match, never the reverse, and a text such as `NaN`, which is not equal to itself as a number, still matches when both sides spell it the same. It also means that with the switch off no new code runs beyond one boolean check.

An alternative would be to assign the file value to the sub parameter and read the native string back, letting the device model do the formatting. I reject that: a comparison should not alter the object it inspects, and a value left in the sub parameter could probably be flushed later by accident. Parsing the two texts has no such side effect.

The choice of number type needs some care. With `double` alone, `9007199254740993` and `9007199254740992` collapse into the same value, so a real deviation in a 64-bit parameter would be hidden. With `decimal` alone, `1E-30` and `2E-30` both round to zero, and something like `1E+30` does not parse at all. I therefore require the `double` values to be equal first, and if both texts also fit into `decimal`, those values have to be equal too. The first pair is then caught by `decimal`, the second by `double`, and `1E+30` against `1.0E+30` still matches through `double` alone.

Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the PC. `NumberStyles.Float` permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. That last point matters: `1,5` must not silently be read as fifteen. It is simply no number here, so `1,5` against `1.5` remains a difference. The same goes for a value with a unit behind it.

Hexadecimal text is not understood by the `double` or `decimal` parser, so a small helper turns `0x1F` into `31` beforehand and hands back everything else trimmed. With the switch on, `0x1F` in the file and `31` from the device become the same text and then the same number; today they are a difference. The digits are read as unsigned, so `0xFFFF` does not equal `-1`. Deciding otherwise would require the width of the parameter, and guessing it could hide a true deviation. Whether an import accepts the hexadecimal spelling is a separate question that still has to be checked.

There is one consequence the caller should know about. The numeric comparison looks only at the texts, not at the data type of the parameter, so a string parameter holding `007` equals `7` once the switch is on. I could probably find the type through the parameter interface, but I would be guessing at its members. Since the mode is opt-in, I say so in the documentation of the lines overload instead. There is also no tolerance: `0.1` and `0.100000001` stay different, because the option is about notation and not about accuracy.

The code around the comparison can stay as it is. The warning is still driven by `match`, so a numeric match writes no line, and the returned `match` keeps `cnt` from rising. For a true difference the warning shows the original `ParaValue` and `readString`, not the parsed numbers, which is what a user wants to look up in the file. The comment above the comparison has to mention the exception, as it would otherwise be false.

A test should run the same lines twice, with and without the switch. For `1.50` against `1.5` the strict count is one and the relaxed count is zero, with an empty warning writer in the second case. Further cases worth pinning down are `0x1F` against `31`, the two large integers and the two tiny exponents that must remain different, `1,5` against `1.5`, and `Motor` against `motor`, which stays a difference in both modes. Running some of them under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Vendor.DriveServiceTool.Abstracts;
@@ -27,12 +28,14 @@
 		}
 
 
-		public static int CompareCSV(string CsvFileName, IProject project, System.IO.StringWriter warning)
+		/// <param name="ignoreNumberFormat">true if equal numbers match even when they are written differently</param>
+		/// <returns>number of parameters that differ from parameter import file</returns>
+		public static int CompareCSV(string CsvFileName, IProject project, System.IO.StringWriter warning, bool ignoreNumberFormat = false)
 		{
 			try 
 			{
 				string[] csvLines = System.IO.File.ReadAllLines(CsvFileName, System.Text.Encoding.ASCII);
-				return CompareCSV(csvLines, project, warning);
+				return CompareCSV(csvLines, project, warning, ignoreNumberFormat);
 			}
 			catch (Exception ex1)
 			{
@@ -41,7 +44,11 @@
 		}
 
 		/// <returns>number of parameters that differ from parameter import file</returns>
-		public static int CompareCSV(string[] CsvLines, IProject project, StringWriter warning)
+		/// <param name="ignoreNumberFormat">
+		/// true if equal numbers match even when they are written differently, e.g. "1.50" and "1.5"
+		/// the data type of the parameter is not considered, so the texts "007" and "7" match as well
+		/// </param>
+		public static int CompareCSV(string[] CsvLines, IProject project, StringWriter warning, bool ignoreNumberFormat = false)
 		{
 			bool isFirstLine = true;
 			List<uint> paraIdList = new List<uint>();
@@ -58,7 +65,7 @@
 					device = null;
 					// Only lines whose device was found and that did not match are counted;
 					// skipped, commented or failed lines return false with a null device.
-					if (!CompareCSVline(line, project, warning, isFirstLine, out device, out paraId, out Index, i) && device != null)
+					if (!CompareCSVline(line, project, warning, isFirstLine, out device, out paraId, out Index, i, ignoreNumberFormat) && device != null)
 						cnt++;
 					isFirstLine = false;
 				}
@@ -363,7 +370,7 @@
 			return null;
 		}
 
-		private static bool CompareCSVline(string line, IProject project, TextWriter warning, bool isFirstLine, out IParaDevice device, out uint paraId, out uint Index, int iline = -1)
+		private static bool CompareCSVline(string line, IProject project, TextWriter warning, bool isFirstLine, out IParaDevice device, out uint paraId, out uint Index, int iline = -1, bool ignoreNumberFormat = false)
 		{
 			string devicePath = null;
 			device = null;
@@ -445,9 +452,12 @@
 				Index = subpara.Id;
 				paraId = subpara.ParaId;
 				string readString = subpara.AsNativeString;
-				// The comparison is exact and case-sensitive against the device's native string,
-				// so differently formatted but equal values count as differences.
+				// The comparison is exact and case-sensitive against the device's native string;
+				// differently formatted but equal numbers count as differences unless the caller
+				// asked to ignore the number format.
 				bool match = readString.Equals(ParaValue);
+				if (!match && ignoreNumberFormat)
+					match = IsSameNumber(ParaValue, readString);
 				if ( !match && warning != null )
 					warning.WriteLine("Difference in parameter {0}-[{1}] ({5}) of device '{2}':  CSV={3}   device={4}", paraId, Index, device.PartialRootPath(typeof(IProject)), ParaValue, readString, subpara.Parent.TextId);
 				return match;
@@ -464,6 +474,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// compares two texts as numbers, so "1.50" equals "1.5" and "0x1F" equals "31"
+		/// a text with a decimal comma, a unit or anything else around the digits is no number
+		/// </summary>
+		/// <returns>true if both texts are numbers of the same value, otherwise false</returns>
+		private static bool IsSameNumber(string csvValue, string deviceValue)
+		{
+			string csvText = ResolveHexNumber(csvValue);
+			string deviceText = ResolveHexNumber(deviceValue);
+
+			double csvDouble;
+			double deviceDouble;
+			if (!double.TryParse(csvText, NumberStyles.Float, CultureInfo.InvariantCulture, out csvDouble)
+				|| !double.TryParse(deviceText, NumberStyles.Float, CultureInfo.InvariantCulture, out deviceDouble))
+				return false;
+			if (csvDouble != deviceDouble)
+				return false;
+
+			// double merges neighbouring large integers and decimal rounds very small numbers to
+			// zero, so both have to agree wherever decimal can hold the values.
+			decimal csvDecimal;
+			decimal deviceDecimal;
+			if (decimal.TryParse(csvText, NumberStyles.Float, CultureInfo.InvariantCulture, out csvDecimal)
+				&& decimal.TryParse(deviceText, NumberStyles.Float, CultureInfo.InvariantCulture, out deviceDecimal))
+				return csvDecimal == deviceDecimal;
+
+			return true;
+		}
+
+		/// <returns>the decimal notation of an unsigned number with the prefix 0x, any other text only trimmed</returns>
+		private static string ResolveHexNumber(string text)
+		{
+			text = text.Trim();
+			ulong number;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				return number.ToString(CultureInfo.InvariantCulture);
+			return text;
+		}
+
 		protected static string SyntaxError(string line, int iline)
 		{
 			// A negative line number is shown as "?".
